ActiveTab on ExamSelectorController can only be used while the exam selector view exists. If a host chooses a tab earlier, the assignment is silently dropped and the selector opens on whatever tab the view picks itself. Reading ActiveTab at that point fails with a NullReferenceException. A host should be able to choose the opening tab before calling Initialize, read that choice back, and find it active once initialization succeeds. The last choice made should win, and a choice still waiting when the controller is shut down should be forgotten. Behaviour with a live view should stay as it is.

The ActiveTab property is a thin pass-through to _examSelectorView. Its setter checks the view for null and does nothing when there is none, so a tab chosen too early disappears without any sign to the caller. Its getter has no such check and dereferences the view directly. The cause is the same on both sides: the controller has no place of its own to keep a choice, so a choice can only live inside a view.

Take a host that assigns some tab T to ActiveTab before it calls Initialize. Under the present lines the setter finds _examSelectorView null and skips the assignment. Reading ActiveTab back then throws a NullReferenceException, and after Initialize the view shows its own initial tab, because nothing in the controller knows about T. With the new lines the setter stores T in _requestedTab and sets _hasRequestedTab to true, the getter returns T, and a successful Initialize passes T to the view.

The point at which the tab is applied matters. I do it in Initialize, directly after InitializeView has returned true. That is the earliest moment at which a host could assign ActiveTab today after a successful initialization, so the view receives the same call in the same state. Applying the tab before InitializeView would hand it to a view that is not registered yet, and I have no reason to trust that. Initialize still returns exactly what InitializeView returned.

I considered leaving the controller alone and expecting hosts to assign the tab after Initialize. That works, but the setter's null check already accepts an early assignment, so the property looks as if it supports this order while it discards the value. Throwing from the setter would make the mistake visible, but it would break hosts that assign early today without harm. Keeping the choice makes the accepted call do what it says.

A separate bool records whether a choice is waiting. I do not want to treat the default value of ViewSchemas as "nothing chosen", because that value may be a real tab which a host picks on purpose. A nullable field would need ViewSchemas to be a value type, which these lines do not establish, and a plain flag works either way. When no view exists and no tab has been requested, the getter still falls through to the view and throws as it does now. Returning an invented tab there would hide a caller's error.

The order of choices needs care. Two early assignments, T and then U, leave U waiting, since the setter overwrites _requestedTab. Once a view exists, the setter clears the flag before it passes the value on, so an older request can never override a newer direct choice. Initialize goes through the same setter, which means a request is used once and does not come back for a later view. If InitializeView returns false, the request stays in place, and another call to Initialize can still use it.

ShutDown has to clear the flag as well. Without that, a request left over from a failed initialization, or from a controller that was never initialized, would surface in a later session where nobody asked for it. A tab assigned after ShutDown is a new request and is kept if the view is gone by then. One thing remains to be checked: selecting a tab probably can make the view raise requerySources, so a host that chooses a tab early should have subscribed to the controller's events before it calls Initialize.

A test should assign a tab before Initialize, read the same tab back, and then see it active on the view after Initialize returns true. Further cases should cover two early assignments where the second wins, a request followed by ShutDown and Initialize where the view keeps its own initial tab, and Initialize without any request, where ActiveTab on the view is never assigned. Assigning and reading the property with a live view should give the same results as before.

@@ -33,6 +33,16 @@
 		private ArrayList _examListColumns; //examlist data ViewSchema definition
 
 		/// <summary>
+		/// Tab that was chosen while there was no view. Only valid if _hasRequestedTab is true.
+		/// </summary>
+		private ViewSchemas _requestedTab;
+
+		/// <summary>
+		/// True if a chosen tab is still waiting for a view.
+		/// </summary>
+		private bool _hasRequestedTab = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ExamSelectorController()
@@ -53,7 +63,13 @@
 			_examSelectorView.requerySources += new ExamSelectorView.RequerySourcesHandler(_examSelectorView_requerySources);
 			_examSelectorView.refreshEnterpriseStudyList += new ExamSelectorView.RefreshEnterpriseStudyListHandler(_examSelectorView_refreshEnterpriseStudyList);
 			// Registers the view as "ExamSelector"; EmbedView uses the same ID.
-			return (InitializeView(_examSelectorView, "ExamSelector", _examSelectorModel));
+			bool initialized = InitializeView(_examSelectorView, "ExamSelector", _examSelectorModel);
+			if (initialized && _hasRequestedTab)
+			{
+				// The setter passes the tab on to the new view and drops the request.
+				ActiveTab = _requestedTab;
+			}
+			return initialized;
 		}
 
 		/// <summary>
@@ -70,6 +86,8 @@
 				// gone.
 				_examSelectorModel.TaskData.ShownDataModified -= new TaskData.ShownDataChangeEventHandler(TaskData_ShownDataModified);
 			}
+			// A tab that is still waiting for a view must not show up in a later session.
+			_hasRequestedTab = false;
 			// make sure no events are callback back to us, after the controller has been shut down
 			if (_examSelectorView != null)
 			{
@@ -358,19 +376,31 @@
 		}
 
 		/// <summary>
-		/// Gets or sets ActiveTab.
+		/// Gets or sets ActiveTab. A tab that is set while there is no view is remembered
+		/// and becomes active when Initialize succeeds.
 		/// </summary>
 		public ViewSchemas ActiveTab
 		{
 			get
 			{
+				if ((_examSelectorView == null) && _hasRequestedTab)
+				{
+					return _requestedTab;
+				}
 				return _examSelectorView.ActiveTab;
 			}
 			set
 			{
 				if (_examSelectorView != null)
 				{
+					// A direct choice replaces any earlier request.
+					_hasRequestedTab = false;
 					_examSelectorView.ActiveTab = value;
+				}
+				else
+				{
+					_requestedTab = value;
+					_hasRequestedTab = true;
 				}
 			}
 		}
